Transmitted messages reported by the USB test set monitor are unreliable. When one read holds several transmit words, the reported end time runs far past the real one. Words of a following message in the same read are merged into the message before it. After a transmit error, the failed message's words turn up at the front of the next one, and received traffic in mid-transmit loses the message's start time. Each transmitted message should be reported as its last word is reached, with only its own words and true start and end times. An aborted message should start at its first word.

The transmit side of the receive handler builds a message word by word in xmtDataCollection, remembers when it began in XmtStartTime, and sets two flags, sendComplete and sendAbort, that are only acted on once the whole read has been walked. That works when a read carries one event. It stops working when a read carries several, and that does happen: when a handler sets MoreData, the next read is sized at MoreData times 4 bytes, which is that many events.

The clearest fault is the end time. Each transmit event sets the start to the current end and then moves the end forward by the number of events left in the read times WordTime. Because the end is moved again on the next event, the remaining spans add up. Take a read that ends at T with three transmit words and suppose WordTime is 1.5. The first event adds 4.5 cut to 4, the second adds 3, the third adds 1.5 cut to 1, so the message ends at T+8. Three words really take 4.5.

I want each word to advance the time by one word. Simply adding WordTime per event is the obvious fix, but the cast to long drops the fraction every time, so three words of 1.5 would give T+3. Instead I count the transmit words in the read and measure each end from the end of the read: 1.5 cut to 1, 3, then 4.5 cut to 4. The ends are T+1, T+3 and T+4, and the error never exceeds one truncation.

For a read with a single transmit event, both calculations give the same thing: one event remaining under the present code, word number one under the new code, and the same span of one WordTime. The start of the message also does not move, because the first word still starts at the end of the read. So the common case keeps its times, and only reads with more than one event change.

The second fault comes from deferring completion. XmtLastData marks the end of a message, but sendComplete is only looked at after the loop. If the read holds XmtLastData for one message followed by two XmtData events of the next, those two words go into the same collection before the report is raised. The first message is reported two words too long, and the next one starts two words short.

Raising the completion where XmtLastData is handled cures this. At that point the collection holds exactly the words of that message, and e.EndTime is the end of its last word rather than of whatever came later. A fresh collection is put in place immediately, so the following XmtData event finds Count at zero and records its own XmtStartTime. Two complete messages in one read then produce two reports where there is one today.

The order of events does shift slightly for handlers: a completion now arrives while the read is still being walked, so it can come ahead of something raised for a later event in the same read. I think that is right, since it follows the order in which the test set delivered the events. Receive data still pending at the end of the read is reported after it, as now.

The third fault is in the error path. UsbXmtError sets sendAbort, and the abort report is raised with an empty collection, but nothing empties xmtDataCollection. If five words have gone out when the error arrives and the next send is four words long, the next completion carries nine words and the start time of the failed message. With the abort ending the message in the same way as a completion, the next one carries four words and starts at its own first word.

The abort report keeps its shape: an empty collection and the same two true arguments at the end. What changes is its start time. The present code records XmtStartTime when an error arrives with no words pending, yet the report uses e.StartTime. Using XmtStartTime gives the same value when no words are pending and the start of the first word when some are, which is the more useful time for an aborted message.

The fourth fault lies where a new receive is started because MoreData is zero. The transmit collection is handed on, but AllocateContext supplies a new context, whose XmtStartTime is unset. If a word has been transmitted and received data is then reported, the next transmit word finds Count at one, so the start time is never recorded and the completion carries a default value. I copy XmtStartTime into the new context. AllocateContext is an overridable hook, so I keep calling it and copy only when the result is a PortMonitorTestSetContext.

I put the work in three small private methods: one adds a word with its times, one ends a message whether it completes or aborts, and one prepares the next context. Sharing the ending step matters, because the stale words exist precisely because the completion branch renewed the collection and the abort branch did not. The ending step also writes the new pair back into state.Data, so that reads which reuse the same state see the empty transmit collection.

The count of words and the time of the read live in the context beside XmtStartTime, and they are set again at the start of every pass. Nothing carries over from one read to the next through them. When SendAsynchState is null, no report is raised but the collection is still renewed, which is how completion behaves today.

One limit remains. SendAsynchState is a single slot, so two messages finishing in one read are both reported with the context it holds at that moment, probably that of the latest send. Keeping a queue of sends would be a guess that every send yields exactly one XmtLastData, and one missed event would shift every later context. It also still has to be checked whether the test set sends XmtLastData after an error for the same message; if it does, the trailing word would be reported on its own. The DNP3, IEC 60870-5 and exchange task monitors all create this class, and how they treat two completions in quick succession is worth a look.

Tests should pin down a three-word read ending at T+4 for a WordTime of 1.5, and a single-word read keeping its current times. They should also cover a last word followed by words of another message, checking the words and start of both reports, an error after several words followed by a clean send, and received data reported in mid-transmit with the start time surviving. An error with no pending words should give the same report as today.

@@ -125,8 +125,9 @@
 							bool queueData = e.NumberOfBytes == 0;
 							bool parityError = false;
 							bool raiseEvent = false;
-							bool sendComplete = false;
-							bool sendAbort = false;
+							// Transmit words found in this read are timed forward from its end.
+							portMonitorTestSetContext.XmtReadTime = e.EndTime;
+							portMonitorTestSetContext.XmtReadWords = 0;
 							// Each test set event is 4 bytes: event type, data byte, and a 16-bit
 							// timestamp at offset 2.
 							for (int index = 0; index < e.NumberOfBytes; index += 4) {
@@ -185,27 +186,14 @@
 										raiseEvent = true;
 										break;
 									case TestSetEvents.XmtData:
-										e.StartTime = e.EndTime;
-										// Transmit words are placed forward from the previous end,
-										// spanning the remaining events times WordTime. EndTime
-										// advances with every transmit event.
-										e.EndTime = e.StartTime + new VelroNexSpan((long) (((e.NumberOfBytes - index) / 4) * WordTime));
-										if (xmtDataCollection.Count == 0) {
-											portMonitorTestSetContext.XmtStartTime = e.StartTime;
-										}
-										xmtDataCollection.Add(new ProtocolData(e.GetRcvBuffer()[index + 1], BitConverter.ToUInt16(e.GetRcvBuffer(), index + 2)));
+										AddTransmitWord(e, index, portMonitorTestSetContext, xmtDataCollection);
 										break;
 									case TestSetEvents.XmtLastData:
-										e.StartTime = e.EndTime;
-										e.EndTime = e.StartTime + new VelroNexSpan((long) (((e.NumberOfBytes - index) / 4) * WordTime));
-										if (xmtDataCollection.Count == 0) {
-											portMonitorTestSetContext.XmtStartTime = e.StartTime;
-										}
-										xmtDataCollection.Add(new ProtocolData(e.GetRcvBuffer()[index + 1], BitConverter.ToUInt16(e.GetRcvBuffer(), index + 2)));
+										AddTransmitWord(e, index, portMonitorTestSetContext, xmtDataCollection);
 										// XmtLastData marks the end of a transmitted message. The
-										// send-complete event is raised after the whole buffer has
-										// been walked.
-										sendComplete = true;
+										// send-complete event is raised here, so that words of a
+										// following message in the same buffer are kept apart.
+										xmtDataCollection = EndTransmit(e, state, portMonitorTestSetContext, false);
 										break;
 									case TestSetEvents.ModemChange:
 										// Bit 0x8 clear in the modem status flushes pending
@@ -237,25 +225,13 @@
 										if (xmtDataCollection.Count == 0) {
 											portMonitorTestSetContext.XmtStartTime = e.StartTime;
 										}
-										sendAbort = true;
+										// The words built so far belong to the failed message and
+										// must not show up in the next one.
+										xmtDataCollection = EndTransmit(e, state, portMonitorTestSetContext, true);
 										break;
 									case TestSetEvents.UsbLastEventType:
 										UsbLastEventType = e.GetRcvBuffer()[index + 1];
 										break;
-								}
-							}
-							if (sendComplete) {
-								if (SendAsynchState != null) {
-									RaiseSendComplete(this, new ProtocolDataEventArgs(xmtDataCollection, Direction(e.Direction, false), portMonitorTestSetContext.XmtStartTime, e.EndTime, SendAsynchState.Context));
-								}
-								// Starts a fresh transmit collection for the next send while
-								// keeping the receive words.
-								xmtDataCollection = new ProtocolDataCollection();
-								state.Data = new ProtocolDataCollection[2] {dataCollection, xmtDataCollection};
-							}
-							if (sendAbort) {
-								if (SendAsynchState != null) {
-									RaiseSendComplete(this, new ProtocolDataEventArgs(new ProtocolDataCollection(), Direction(e.Direction, false), e.StartTime, e.EndTime, null, SendAsynchState.Context, true, true));
 								}
 							}
 							if (raiseEvent || queueData) {
@@ -273,9 +249,9 @@
 									clientPort.Receive(new byte[responseMessageArgs.MoreData * 4], responseMessageArgs.MoreData * 4, CalulateTimeout(responseMessageArgs.MoreData), state);
 								} else {
 									// No more data was requested, so a new one-event receive with
-									// a fresh context is started. The transmit collection carries
-									// over.
-									Receive(clientPort, new ProtocolDataCollection(), 1, new AsynchState(AllocateContext(), 0, new AsynchState()), xmtDataCollection);
+									// a fresh context is started. The transmit collection and its
+									// start time carry over.
+									Receive(clientPort, new ProtocolDataCollection(), 1, new AsynchState(AllocateNextContext(portMonitorTestSetContext), 0, new AsynchState()), xmtDataCollection);
 								}
 							} else {
 								// Nothing to report: the same state is reused to read the next
@@ -306,6 +282,65 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Add the word of a transmit event to the message being built.
+		/// </summary>
+		/// <param name="e">The communication event that holds the read buffer.</param>
+		/// <param name="index">Offset of the transmit event in the read buffer.</param>
+		/// <param name="context">The context that holds the transmit times.</param>
+		/// <param name="xmtDataCollection">The transmit words being built.</param>
+		private void AddTransmitWord(CommunicationEventArgs e, int index, PortMonitorTestSetContext context, ProtocolDataCollection xmtDataCollection) {
+			// Each word starts where the previous one ended and lasts one WordTime. The end is
+			// measured from the end of the read, so that the fractions dropped by the cast do
+			// not add up over the words.
+			e.StartTime = e.EndTime;
+			context.XmtReadWords++;
+			e.EndTime = context.XmtReadTime + new VelroNexSpan((long) (context.XmtReadWords * WordTime));
+			if (xmtDataCollection.Count == 0) {
+				context.XmtStartTime = e.StartTime;
+			}
+			xmtDataCollection.Add(new ProtocolData(e.GetRcvBuffer()[index + 1], BitConverter.ToUInt16(e.GetRcvBuffer(), index + 2)));
+		}
+
+		/// <summary>
+		/// Report the transmit message being built and start a new one.
+		/// </summary>
+		/// <param name="e">The communication event that ended the message.</param>
+		/// <param name="state">The receive state that holds the pair of collections.</param>
+		/// <param name="context">The context that holds the transmit times.</param>
+		/// <param name="aborted">True if the transmit failed, false if it completed.</param>
+		/// <returns>The empty collection for the next transmit message.</returns>
+		private ProtocolDataCollection EndTransmit(CommunicationEventArgs e, AsynchState state, PortMonitorTestSetContext context, bool aborted) {
+			ProtocolDataCollection[] collectionPair = (ProtocolDataCollection[]) state.Data;
+			if (SendAsynchState != null) {
+				if (aborted) {
+					// An aborted message is reported without its words.
+					RaiseSendComplete(this, new ProtocolDataEventArgs(new ProtocolDataCollection(), Direction(e.Direction, false), context.XmtStartTime, e.EndTime, null, SendAsynchState.Context, true, true));
+				} else {
+					RaiseSendComplete(this, new ProtocolDataEventArgs(collectionPair[1], Direction(e.Direction, false), context.XmtStartTime, e.EndTime, SendAsynchState.Context));
+				}
+			}
+			// Starts a fresh transmit collection for the next send while keeping the receive words.
+			ProtocolDataCollection nextDataCollection = new ProtocolDataCollection();
+			state.Data = new ProtocolDataCollection[2] {collectionPair[0], nextDataCollection};
+			return (nextDataCollection);
+		}
+
+		/// <summary>
+		/// Allocate the context for the next receive, keeping the start time of a transmit
+		/// message that is still being built.
+		/// </summary>
+		/// <param name="context">The context of the receive that just completed.</param>
+		/// <returns>A port monitor context.</returns>
+		private PortMonitorContext AllocateNextContext(PortMonitorTestSetContext context) {
+			PortMonitorContext nextContext = AllocateContext();
+			PortMonitorTestSetContext nextTestSetContext = nextContext as PortMonitorTestSetContext;
+			if (nextTestSetContext != null) {
+				nextTestSetContext.XmtStartTime = context.XmtStartTime;
+			}
+			return (nextContext);
+		}
+
+		/// <summary>
 		/// Receieve function that allows for a separate transmit data buffer.
 		/// </summary>
 		/// <param name="clientPort"></param>
@@ -333,13 +368,23 @@
 		#region PortMonitorTestSetContext Class
 
 		/// <summary>
-		/// An extension to the protocol queue collection to store the Xmt Start time.
+		/// An extension to the protocol queue collection to store the transmit times.
 		/// </summary>
 		protected class PortMonitorTestSetContext : PortMonitorContext {
 			/// <summary>
 			/// Get/Set the start time of the transmit.
 			/// </summary>
 			public VelroNex XmtStartTime { get; set; }
+
+			/// <summary>
+			/// Get/Set the end time of the current read, from which its transmit words are timed.
+			/// </summary>
+			public VelroNex XmtReadTime { get; set; }
+
+			/// <summary>
+			/// Get/Set the number of transmit words found so far in the current read.
+			/// </summary>
+			public int XmtReadWords { get; set; }
 		}
 
 		#endregion
